The date-range comment queries quietly return nothing when a bound is missing. The plain date overload of GetAll needs both dates, so leaving one picker empty gives an empty list. The nullable-flag GetByStatus overload has the same problem. Its pending case (a null flag) probably also never matches, because the comparison against a null parameter fails on the database side. Only the int-status overload handles these cases correctly today. All date-filtered queries should behave the same way. A missing start or end date should drop that bound, and a null flag should return pending comments, so moderators see complete lists.

Three methods filter comments by date. They do it in two different ways. GetByStatus(int, DateTime?, DateTime?) guards each bound with a HasValue test. GetAll(DateTime?, DateTime?) and GetByStatus(bool?, DateTime?, DateTime?) compare x.DATE straight against the nullable arguments. A lifted comparison against null is false in C#, and in SQL it is unknown. Either way, a call that passes null for one bound filters out every row. The comment above GetAll even says that overload never skips a missing bound. That is accurate, but it describes a trap, not a deliberate feature.

The nullable-flag overload has a second problem. It filters with x.ISAPPROVED == status. When status is a null variable, LINQ to Entities on this ObjectContext-based context probably turns it into an equality test against a null parameter, not an IS NULL test. Pending comments therefore never come back, even though the comment above the method says all three approval states can be chosen directly. The int overload avoids this by writing p.ISAPPROVED == null as a constant in the expression, so it gets IS NULL.

I could copy the int overload's inline ternary and HasValue guards into the other two methods. That would leave three long one-line predicates that have to be kept in step by hand. Instead I want two small private query builders. One applies the optional date bounds. The other applies the approval filter from a bool?. All three methods then compose the same pieces.

The date helper adds a Where clause only for a bound that is present. It copies the value into a local first, so the expression tree holds a plain DateTime parameter. The approval helper branches in C# on the flag. It returns an explicit ISAPPROVED == null, == true or == false predicate, so the null case becomes an IS NULL test, just as in the int overload today. Both helpers take and return IQueryable<CON_CONTENTCOMMENT>. ctx.CON_CONTENTCOMMENT can go straight in, and everything still runs as one database query, with the OrderByDescending on DATE and ToList at the end as now.

The int overload keeps its status mapping. The code 2 becomes a null flag, 1 becomes true, and anything else becomes false, so 0 still means rejected. Its results should not change, because its bounds already behaved this way and its null test is the same constant comparison. Its existing comment stays true. The admin list calls GetByStatus with a status and the two picker dates. If that status is an int, the admin page gets exactly what it gets today. If it is a bool?, the page now also sees pending comments and tolerates an empty picker, which is the point of the task.

Here is how an example behaves now and after the change. GetAll(null, new DateTime(2024, 1, 31)) currently returns an empty list, because DATE >= null never holds. Afterwards it returns every comment dated on or before 31 January 2024, newest first. Likewise, GetByStatus((bool?)null, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) probably returns nothing today. Afterwards it returns the January comments whose ISAPPROVED is null. GetByStatus(true, null, null) goes from empty to every approved comment.

A few edge cases need care. Passing both bounds as null must return the whole filtered set without error, and the helper handles that because it adds no clause. A start date later than the end date still yields an empty list, the same as the int overload. A literal null status binds to the bool? overload, since null cannot convert to int, so overload resolution does not change. DATE may itself be nullable on the entity. If so, a comment without a date is still excluded when a bound is present and included when none is. That matches how the int overload treats it now.

Other parts have to change as well. The misleading comment above GetAll has to go, and the bool? overload's comment should explain the explicit null handling. The file header should say that every date-filtered query drops a missing bound. The content lookups, Get and Update do not take date or status arguments, so they stay as they are.

Tests should pin down several cases for both GetAll(date1, date2) and GetByStatus(bool?, ...) with a single missing bound and with both bounds missing. They should check that a null flag returns exactly the pending rows, and that the int overload gives the same rows for 0, 1 and 2 before and after the change. They should also check that results stay ordered by DATE descending.

@@ -1,6 +1,7 @@
 /*
  * Queries content comments through the shared context, filtered by approval state, date range or
- * content, and newest first except for the entity-returning content lookups. Update saves a
+ * content, and newest first except for the entity-returning content lookups. Every date-filtered
+ * query drops a missing start or end bound instead of matching nothing. Update saves a
  * comment as an insert or an update depending on whether its ID already exists.
  */
 using System;
@@ -18,9 +19,8 @@
         }
         public static List<CON_CONTENTCOMMENT> GetAll(DateTime? date1, DateTime? date2)
         {
-            // Unlike the int-status overload, this overload always applies both date bounds and
-            // never skips a missing one.
-            return ctx.CON_CONTENTCOMMENT.Where(x => x.DATE >= date1 && x.DATE <= date2).OrderByDescending(x => x.DATE).ToList();
+            // Like the status overloads, a missing start or end date removes that bound.
+            return InRange(ctx.CON_CONTENTCOMMENT, date1, date2).OrderByDescending(x => x.DATE).ToList();
                 
         }
         public static List<CON_CONTENTCOMMENT> GetByStatus(int status, DateTime? StartDate, DateTime? EndDate)
@@ -29,14 +29,15 @@
             // Status codes map as follows: 2 gives pending comments (ISAPPROVED null), 1 gives
             // approved ones, and any other value, such as 0, gives rejected ones. A missing start
             // or end date removes that bound.
-            return ctx.CON_CONTENTCOMMENT.Where(p=>(status==2? p.ISAPPROVED==null: status==1? p.ISAPPROVED==true:p.ISAPPROVED==false) && (!StartDate.HasValue || p.DATE>=StartDate.Value)&& (!EndDate.HasValue || p.DATE <= EndDate.Value)).OrderByDescending(q=>q.DATE).ToList();
+            bool? approval = status == 2 ? (bool?)null : status == 1;
+            return InRange(WithApproval(ctx.CON_CONTENTCOMMENT, approval), StartDate, EndDate).OrderByDescending(q => q.DATE).ToList();
         }
 
         public static List<CON_CONTENTCOMMENT> GetByStatus(bool? status, DateTime? date1, DateTime? date2)
         {
-            // Matches ISAPPROVED exactly against the nullable flag, so the three approval states
-            // are chosen directly.
-            return ctx.CON_CONTENTCOMMENT.Where(x =>x.ISAPPROVED == status && x.DATE >= date1 && x.DATE <= date2 ).OrderByDescending(x => x.DATE).ToList();
+            // The nullable flag chooses the approval state directly: null gives pending comments,
+            // true approved ones and false rejected ones. A missing start or end date removes that bound.
+            return InRange(WithApproval(ctx.CON_CONTENTCOMMENT, status), date1, date2).OrderByDescending(x => x.DATE).ToList();
         }
         public static CON_CONTENTCOMMENT Get(Guid ID)
         {
@@ -58,6 +59,34 @@
         {
             return ctx.VW_CONTENTCOMMENTS.Where(p => p.ISAPPROVED == true && p.CONTENTID == ContentID).OrderByDescending(p => p.DATE).ToList();
         }
+        private static IQueryable<CON_CONTENTCOMMENT> InRange(IQueryable<CON_CONTENTCOMMENT> query, DateTime? StartDate, DateTime? EndDate)
+        {
+            // Each bound is applied only when present, so a missing date widens the range
+            // instead of matching nothing.
+            if (StartDate.HasValue)
+            {
+                DateTime start = StartDate.Value;
+                query = query.Where(p => p.DATE >= start);
+            }
+            if (EndDate.HasValue)
+            {
+                DateTime end = EndDate.Value;
+                query = query.Where(p => p.DATE <= end);
+            }
+            return query;
+        }
+
+        private static IQueryable<CON_CONTENTCOMMENT> WithApproval(IQueryable<CON_CONTENTCOMMENT> query, bool? status)
+        {
+            // Pending comments have ISAPPROVED null, so they are matched with an explicit null
+            // test rather than by comparing against a null parameter.
+            if (!status.HasValue)
+                return query.Where(p => p.ISAPPROVED == null);
+            if (status.Value)
+                return query.Where(p => p.ISAPPROVED == true);
+            return query.Where(p => p.ISAPPROVED == false);
+        }
+
         /// <summary>
         /// Acts as an upsert keyed on ID: an existing row gets the item's values, and otherwise the
         /// item is added.
